Tool registration in the graphic forecast editor is fragile in two ways. Each tool is declared twice, as an ID in one array and a bitmap name in another, and the two are paired only by index. Icon loading also stops too early: one missing bitmap silently drops every later button, and an unreadable one throws out of RegisterSymbol partway through. Each tool should be declared once. A missing or unreadable icon should skip only its own button, and the rest of the toolbar should still appear in the same order. Icon files should not stay locked while the buttons exist.

Today RegisterSymbol fills registerNames with sixteen literal IDs, then builds a separate fileNames array with sixteen literal bitmap names. The loop then walks both by index. The comment on totalSymbols says outright that index i in one array must pair with index i in the other, and that a new tool needs the count raised plus an entry in both arrays. That is three places to keep in step for one tool. The data itself shows they are redundant, because every ID is the module name, an underscore, and the bitmap name without ".bmp". The "selectregion" pair at index 3 is the example the code already gives.

The second weakness sits at the top of the loop. If the bitmap at index i does not exist, the method returns. By then buttons 0 to i-1 are already in addSymbolButtons and addRegisterNames, and everything after i is lost. With point.bmp absent, the caller gets seven buttons, addline through xiugai. It never receives region, color, refresh, switch, console, cancel, ok or config, although their icons may be sitting in the same folder. Nothing signals this. The toolbar is just shorter.

There is a related hole. File.Exists only proves a file is there, not that it is an image. The very next step is new Bitmap(fileName). For a file that is not a readable image, that constructor throws ArgumentException, and the exception leaves RegisterSymbol with a partly filled pair of lists. So a corrupt mark.bmp means the caller has addline and changeline, and then the host has to deal with an exception from a toolbar setup call.

The third point is also about icon loading. A Bitmap built from a file name keeps that file open for as long as the bitmap lives, and the existing comment says so. These bitmaps live as long as the buttons, which is the whole session, so the icon files stay locked. Nobody can replace an icon while the host is running.

My plan is to declare each tool once, as a name in a static string array called toolNames, in toolbar order. Inside the loop I derive the ID as ModuleName plus "_" plus the name, and the bitmap path as images/name.bmp. Index 3 then still gives "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_selectregion" and "selectregion.bmp", exactly as before. The same holds for all sixteen entries, because I keep the existing order: addline, changeline, mark, selectregion, twopoint, single, xiugai, point, region, color, refresh, switch, console, cancel, ok, config. With every icon present, the lists the caller receives are identical to today's, entry for entry.

For the module name I introduce a private const, ModuleName. The constructor's registeredName and TestFormatByXmlFlag use it, as does the ID prefix, so the literal no longer has to be spelled identically in several places. It is a compile-time constant with the same value, so TestFormatByXmlFlag still answers "yes" only for that exact string and "no" for anything else, such as "OTHER_PLUGIN". I leave the remaining literal uses where they are, since their behaviour does not change.

totalSymbols becomes toolNames.Length instead of a bare 16. Static field initializers run in textual order, so toolNames must be declared above totalSymbols, or the count would read a null array. I say this in the field comment so nobody reorders them. The constructor still allocates registerNames with totalSymbols slots, which stays 16, and static initialization still finishes before any instance constructor runs.

I keep the switch that attaches text objects by ID. It already matches on the full ID rather than on the index, so it survives reordering, and it is the natural place for the one thing a name alone cannot say: which text object a tool carries. I thought about folding the text object into the table as well. But the declared type of SymbolButton.property is defined elsewhere, and a table of untyped objects might not assign cleanly, so moving it is not worth the risk. The comments in the switch change to refer to toolNames instead of "both arrays" and "registerNames". A new tool therefore needs one name in toolNames and one case in the switch. Without the case it still falls to the default branch and carries no text object, as before.

Icon loading moves into a private static helper, LoadIcon. It returns null when the file is missing, and also when new Bitmap throws ArgumentException for an unreadable image. Otherwise it returns a fresh Bitmap copied from the one built from the file, and a using block disposes the file-backed bitmap at once. That releases the file. The copy gets MakeTransparent(Color.White) exactly as today, so only pure white pixels turn transparent, and the same bitmap object still goes into both image0 and BackgroundImage. I catch only ArgumentException because that is how the Bitmap constructor reports a bad image. Anything else, such as running out of memory, should still surface.

In the loop, a null from LoadIcon means continue rather than return. The skipped tool adds nothing to either list, so the lockstep pairing of addSymbolButtons and addRegisterNames holds: position k in one still matches position k in the other. I update that comment to say so. registerNames[i] is filled for every index before the icon check. That array is private and only feeds the ID and the switch, so filling it for a skipped tool affects nobody. st[i] stays null for a skipped tool, and nothing reads it afterwards.

Working the two examples through the new code: with point.bmp missing, the lists get fifteen entries, addline through xiugai and then region through config. point is the only one left out. With a corrupt mark.bmp, there is no exception. The caller gets fifteen buttons, with mark absent and changeline followed directly by selectregion. With everything present, the result is the same sixteen buttons in the same order as today. So a click on buttons[4] still reaches the twopoint button, and SymbolButtonClick still leaves the module name in GlobalRes.

The caller-visible differences are therefore these. Later tools are no longer dropped after a missing icon, RegisterSymbol no longer throws for an unreadable icon, and icon files are not held open. The file-level summary at the top and the loop comments have to describe the new behaviour, so I update them as well. TestFormatByFileName, TestFormatByHeader, FireUIMessage and the rest are untouched.

A test should pin down several things. With all icons present, RegisterSymbol yields sixteen buttons whose IDs equal the sixteen expected strings in order. With one icon deleted from a temporary deploy folder, it yields fifteen, the missing ID is absent, and the IDs after it are present. With one icon replaced by non-image bytes, it neither throws nor includes that ID. After registration, the icon file can be deleted or overwritten, which shows the lock is gone. The existing test subclass that points the plugin at a folder is probably the easiest place to set up such deploy paths.

@@ -2,7 +2,8 @@
  * Plugs the graphic forecast editor into the MICAPS host. It answers the host's format tests by
  * file name, XML flag or header, and it builds a toolbar of sixteen image buttons. The constructor
  * sets the deploy path, the module name and an empty ID array that RegisterSymbol later fills.
- * RegisterSymbol loads each bitmap from the images folder, attaches one text object from dm.cs per
+ * RegisterSymbol walks one table of tool names, loads each bitmap from the images folder, skips
+ * any tool whose bitmap is missing or unreadable, attaches one text object from dm.cs per
  * button, and appends buttons and IDs to the caller's lists. A button click records the module
  * name in GlobalRes. Map messages, UI setup and resize do nothing, and FireUIMessage forwards a
  * message only when the createdMessages event has subscribers.
@@ -30,9 +31,10 @@
             // Icons are read from an images folder under this path, built with Path.Combine so
             // that it holds on any platform.
             this.deployPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "modual", "grahicforecasteditor");
-			this.registeredName = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR";
+			this.registeredName = ModuleName;
 			// Static field initializers run before any instance constructor, so this array always
-			// has totalSymbols slots (16). Its entries stay null until RegisterSymbol runs.
+			// has totalSymbols slots, one per entry of toolNames (16). Its entries stay null until
+			// RegisterSymbol runs.
 			this.registerNames = new string[totalSymbols];
             this.createUIMessage = true;//需要UI与外界沟通，UI相关的设置一定要加上!!!!!
 		}
@@ -63,7 +65,7 @@
 		{
 			// This is an exact comparison, so only the module name itself, in the same case, is
 			// accepted.
-			if(xmlFlag != "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR")
+			if(xmlFlag != ModuleName)
 				return "no";
 			return "yes";
 
@@ -109,11 +111,40 @@
 
 		public static bool HaveTestFormat=false;
 		/// <summary>
-		/// This count sizes registerNames, fileNames and the button array and bounds the loop.
-		/// Index i in registerNames must pair with fileNames[i], so a new tool needs this count
-		/// raised and an entry in both arrays.
-		/// </summary>
-		private static int  totalSymbols = 16;
+		/// The module name, used as the registered name, the accepted XML flag and the prefix of
+		/// every tool ID.
+		/// </summary>
+		private const string ModuleName = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR";
+		/// <summary>
+		/// One entry per toolbar button, in toolbar order. Each name gives both the ID suffix and
+		/// the bitmap: "mark" yields the ID "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_mark" and the
+		/// icon "images/mark.bmp". A new tool needs an entry here and a case in the switch of
+		/// RegisterSymbol.
+		/// </summary>
+		private static readonly string[] toolNames = new string[]
+		{
+			"addline",
+			"changeline",
+			"mark",
+			"selectregion",
+			"twopoint",
+			"single",
+			"xiugai",
+			"point",
+			"region",
+			"color",
+			"refresh",
+			"switch",
+			"console",
+			"cancel",
+			"ok",
+			"config"
+		};
+		/// <summary>
+		/// This count sizes registerNames and the button array and bounds the loop. It follows
+		/// toolNames, which must stay declared above it so that it is set first.
+		/// </summary>
+		private static int  totalSymbols = toolNames.Length;
 		private string[] registerNames;
         /// 用户添加自己的工具栏按钮和符号
 		///　自动注册工具栏按钮
@@ -141,58 +172,18 @@
             quyuqiehuan qyqh = new quyuqiehuan();
 
 
-            // The suffix of each ID matches the bitmap name at the same index. For example, index
-            // 3 ends in "_selectregion" and loads "selectregion.bmp".
-            registerNames[0] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_addline";
-            registerNames[1] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_changeline";
-            registerNames[2] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_mark";
-            registerNames[3] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_selectregion";
-            registerNames[4] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_twopoint";
-            registerNames[5] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_single";
-            registerNames[6] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_xiugai";
-            registerNames[7] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_point";
-            registerNames[8] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_region";
-            registerNames[9] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_color";
-            registerNames[10] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_refresh";
-            registerNames[11] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_switch";
-            registerNames[12] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_console";
-            registerNames[13] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_cancel";
-            registerNames[14] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_ok";
-            registerNames[15] = "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_config";
-
-            string[] fileNames = new string[totalSymbols];
-            fileNames[0] = "addline.bmp";
-            fileNames[1] = "changeline.bmp";
-            fileNames[2] = "mark.bmp";
-            fileNames[3] = "selectregion.bmp";
-            fileNames[4] = "twopoint.bmp";
-            fileNames[5] = "single.bmp";
-            fileNames[6] = "xiugai.bmp";
-            fileNames[7] = "point.bmp";
-            fileNames[8] = "region.bmp";
-            fileNames[9] = "color.bmp";
-            fileNames[10] = "refresh.bmp";
-            fileNames[11] = "switch.bmp";
-            fileNames[12] = "console.bmp";
-            fileNames[13] = "cancel.bmp";
-            fileNames[14] = "ok.bmp";
-            fileNames[15] = "config.bmp";
-            
             for (int i = 0; i < totalSymbols; i++)
             {   //注意：这个Path.Combine　是相对路径到绝对路径的意思
-                // A missing bitmap ends the whole method at once. If point.bmp (index 7) is
-                // absent, buttons 0 to 6 are already in both lists, and 7 to 15 are never added.
-                if (!File.Exists(Path.Combine(deployPath, "images", fileNames[i]))) return;
-                string fileName = Path.Combine(deployPath, "images", fileNames[i]);
-               
-                
-                // A Bitmap built from a file name keeps that file open while the bitmap lives. The
-                // same bitmap then serves as both image0 and BackgroundImage.
-                Bitmap bmp = new Bitmap(fileName);
-
-                // MakeTransparent turns only pure white pixels transparent; near-white edges stay
-                // visible.
-                bmp.MakeTransparent(Color.White);//这个办法也可以把白色背景变透明
+                // The ID and the bitmap both come from toolNames[i], so they cannot drift apart.
+                // For example, index 3 gives "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_selectregion"
+                // and "selectregion.bmp".
+                registerNames[i] = ModuleName + "_" + toolNames[i];
+                string fileName = Path.Combine(deployPath, "images", toolNames[i] + ".bmp");
+
+                // A missing or unreadable bitmap skips only this tool. If point.bmp (index 7) is
+                // absent, buttons 0 to 6 and 8 to 15 are still added.
+                Bitmap bmp = LoadIcon(fileName);
+                if (bmp == null) continue;
                 
                 st[i] = new SymbolButton();
 				st[i].ID = registerNames[i];
@@ -207,8 +198,8 @@
                 //add specific property to symbol
                 switch (registerNames[i])
 				{
-                    // The switch picks the text object by ID, not by index, so reordering both
-                    // arrays together keeps each mapping. Its cases cover all sixteen IDs above.
+                    // The switch picks the text object by ID, not by index, so reordering toolNames
+                    // keeps each mapping. Its cases cover all sixteen names in toolNames.
                     case "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_single":
                         st[i].property = danzhan;
                         break;
@@ -258,7 +249,7 @@
                     case "RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_switch":
                         st[i].property = qyqh;
                         break;
-                    // This branch is reached only if an ID is added to registerNames without a
+                    // This branch is reached only if a name is added to toolNames without a
                     // matching case. That button then carries no text object.
                     default:
                         st[i].property = null;
@@ -267,7 +258,8 @@
                  
 					
                 // Buttons and IDs are appended in lockstep, so position k in addSymbolButtons
-                // matches position k in addRegisterNames.
+                // matches position k in addRegisterNames. A skipped tool adds to neither list, so
+                // the pairing holds even when an icon is missing.
                 addSymbolButtons.Add(st[i]);
                 addRegisterNames.Add(registerNames[i]);
                                 
@@ -276,6 +268,35 @@
             
         }
 		
+		/// <summary>
+		/// Loads one toolbar icon and makes its pure white pixels transparent. It returns null
+		/// when the file is missing or is not an image that Bitmap can read, so that the caller
+		/// can skip that tool alone. The pixels are copied into a new Bitmap and the one built
+		/// from the file is disposed at once, so the icon file is not held open while the button
+		/// lives. The returned bitmap serves as both image0 and BackgroundImage.
+		/// </summary>
+		private static Bitmap LoadIcon(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+			try
+			{
+				using (Bitmap fromFile = new Bitmap(fileName))
+				{
+					Bitmap bmp = new Bitmap(fromFile);
+					// MakeTransparent turns only pure white pixels transparent; near-white edges
+					// stay visible.
+					bmp.MakeTransparent(Color.White);//这个办法也可以把白色背景变透明
+					return bmp;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Bitmap reports a file that is not a readable image this way.
+				return null;
+			}
+		}
+
 		public void SymbolButtonClick(object sender, EventArgs e)
 		{
 			SymbolButton button=sender as SymbolButton;
